The backup lists show only when each copy was made, so the user has to work out its age. Worse, a weekday copy that has missed its weekly refresh looks the same as a fresh one: its health text says nothing about it. Show the age in calendar days after the date on both local and server rows. Where a local copy is more than a week old, say in the health text that it is out of date, keeping any health text already there. Today's slot, still awaiting its new copy, must not be flagged. Age should be measurable from a chosen moment, defaulting to now.

The local rows stand for a seven-day rotation: one slot per weekday, each overwritten when its day comes round again. That design carries an expectation about age that the row never states. Taken prints a bare date and time, or a dash if there is none, and Health passes on whatever text the slot carries, falling back to blank for an existing copy and "No backup yet" for a missing one. Nothing compares the date with the present day.

The consequence shows in a concrete case. Take a Monday slot whose copy was made on 6 January 2025 at 9 in the evening, with no health text, looked at on Monday 20 January. Today the row reads "06-Jan-2025 09:00 PM" with a blank health column, just as it would if the copy had been made that morning, apart from the date itself. The user has to notice that two weeks have gone by. For a backup screen that is the wrong default, because a skipped run is precisely what it should bring to light.

With the new behaviour the same row reads "06-Jan-2025 09:00 PM (14 days ago)" and its health becomes "Out of date: no new copy in over a week". If the slot already carries a health text, that text stays first and the note follows it after a separator. I don't want to let the existing text win outright, as it does now, because a copy can be perfectly sound and still be two weeks old. These are separate facts and the user needs both.

The threshold needs care. On a Monday, before that day's backup has run, the Monday slot properly holds last Monday's copy, which is exactly 7 days old. So the comparison has to be strictly greater than 7. For the other days this costs nothing: a Tuesday copy seen on a Monday is 6 days old if the rotation is healthy and 13 if one turn was missed, so the same bound separates the two. That gives a single rule for every slot, with no special branch on IsToday.

I count calendar days in local time and not elapsed 24-hour periods. People read "yesterday" as the previous date, and a copy made at 11 in the evening is yesterday's copy by breakfast. Dividing a time span by 24 hours would call it today's, and would also make the weekly bound depend on the hour at which the screen is opened. Comparing dates avoids both, and a daylight-saving shift can't push the count off by one.

The server rows get the age but not the warning. They are individual files and not weekday slots, so there is no cycle that one of them could have missed; an old server file may simply be history that is being kept. Created already forces the stored time to UTC before converting it, and that step has to stay. I split the conversion into its own private property so that the printed date and the age come from the same local value. For a machine at UTC+5:30, a file created at 20:00 UTC on 20 January shows as half past one on the 21st, and seen later that day it is marked "(today)", which agrees with the date beside it.

The age has to be measured from some moment, and reading the clock inside each property would make the rows awkward to test. It would also let Taken and Health disagree if midnight fell between two reads. So each row holds a reference moment, set to now when it is created and open to being supplied in an initialiser. This fits the way IsToday is already fixed at construction. The view model builds slot rows from just the slot and the today flag, and server rows from just the file, so both keep compiling and pick up the default.

A copy dated in the future, from a clock that was wrong when it was made, gives a negative count. I print the plain date in that case, because "-2 days ago" helps nobody and calling it today's would be false. A slot with no recorded time keeps its dash and can't be out of date, since there is nothing to measure. A missing slot keeps its current wording whatever time it carries, because the check asks first whether the copy exists.

I considered putting the age in a separate property and leaving Taken and Created alone. That would leave the screen unchanged until the view learned of it, whereas the existing texts are probably bound already. The price is that these strings grow longer, so column widths still have to be checked, as does whether anything compares the health text against a fixed value. The status messages are put together from the file name, the day name and the check result, so they don't change.

The out-of-date state is also worth exposing as a boolean next to Exists. The view can then colour such a row later without picking the health text apart, much as the check badges already have their own flags. Health uses the same flag, so text and colour can't drift apart.

Tests should fix the reference moment and pin the boundary: 7 days is not flagged, 8 is. They should cover the today, yesterday and several-days wordings, a copy made late the evening before, and a future date with no suffix. For Health, I'd check an old copy with and without its own text, a recent copy with neither, and a missing slot still saying "No backup yet". One server case should use a UTC time that falls on a different local date.

@@ -9,6 +9,26 @@
 /// <summary>A single line of health text.</summary>
 public sealed record HealthLine(string Text);
 
+/// <summary>Age of a backup copy, counted in local calendar days.</summary>
+internal static class BackupAgeText
+{
+    /// <summary>Each weekday slot is rewritten once in this many days.</summary>
+    public const int SlotCycleDays = 7;
+
+    /// <summary>Negative when the copy is dated after <paramref name="asOf"/>.</summary>
+    public static int Days(DateTimeOffset made, DateTimeOffset asOf) =>
+        (asOf.LocalDateTime.Date - made.LocalDateTime.Date).Days;
+
+    /// <summary>Puts the age after a date; a date in the future is left as it is.</summary>
+    public static string Append(string when, int days) => days switch
+    {
+        < 0 => when,
+        0 => when + " (today)",
+        1 => when + " (yesterday)",
+        _ => when + " (" + days.ToString(CultureInfo.InvariantCulture) + " days ago)",
+    };
+}
+
 /// <summary>One weekday slot of the seven-day local backup — Monday…Sunday.</summary>
 public sealed partial class DailySlotRow : ObservableObject
 {
@@ -17,11 +37,20 @@
     /// <summary>True when this is today's weekday slot.</summary>
     public bool IsToday { get; init; }
 
+    /// <summary>The moment the copy's age is measured from — when the row was created, unless given.</summary>
+    public DateTimeOffset AsOf { get; init; } = DateTimeOffset.Now;
+
     /// <summary>
     /// For example, a Monday slot that is today reads "Monday (today)".
     /// </summary>
     public string Day => Slot.DayName + (IsToday ? " (today)" : "");
-    public string Taken => Slot.TakenAt?.ToString("dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>When the copy was made, followed by its age.</summary>
+    public string Taken => Slot.TakenAt is { } taken
+        ? BackupAgeText.Append(
+            taken.ToString("dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture),
+            BackupAgeText.Days(taken, AsOf))
+        : "—";
 
     /// <summary>The last voucher entry the company database recorded when this
     /// copy was taken — so the user can see how current each day's backup is.</summary>
@@ -52,10 +81,28 @@
     /// </summary>
     public string Size => Slot.Exists ? WeeklyBackupStore.Size(Slot.SizeBytes) : "";
     /// <summary>
-    /// A health text on the slot wins; otherwise an existing copy shows blank and a missing one
-    /// shows "No backup yet".
+    /// A health text on the slot comes first; without one an existing copy shows blank and a
+    /// missing one shows "No backup yet". An out-of-date copy says so after any health text.
     /// </summary>
-    public string Health => Slot.Health ?? (Slot.Exists ? "" : "No backup yet");
+    public string Health
+    {
+        get
+        {
+            var health = Slot.Health ?? (Slot.Exists ? "" : "No backup yet");
+            if (!IsOutOfDate) return health;
+            const string note = "Out of date: no new copy in over a week";
+            return health.Length > 0 ? health + " · " + note : note;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot missed its last turn. A copy exactly one cycle old is not flagged: that
+    /// is today's slot still waiting for its new backup.
+    /// </summary>
+    public bool IsOutOfDate => Slot.Exists
+        && Slot.TakenAt is { } taken
+        && BackupAgeText.Days(taken, AsOf) > BackupAgeText.SlotCycleDays;
+
     public bool Exists => Slot.Exists;
 }
 
@@ -70,12 +117,20 @@
 
     public ScheduledBackupFileDto File { get; }
 
+    /// <summary>The moment the file's age is measured from — when the row was created, unless given.</summary>
+    public DateTimeOffset AsOf { get; init; } = DateTimeOffset.Now;
+
     public string FileName => File.FileName;
     /// <summary>
     /// CreatedAtUtc is forced to Utc kind before ToLocalTime; with Unspecified kind ToLocalTime
     /// would treat it as local time already and shift it the wrong way.
     /// </summary>
-    public string Created => DateTime.SpecifyKind(File.CreatedAtUtc, DateTimeKind.Utc).ToLocalTime().ToString("dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture);
+    private DateTime CreatedLocal => DateTime.SpecifyKind(File.CreatedAtUtc, DateTimeKind.Utc).ToLocalTime();
+
+    /// <summary>When the server made the file, in local time, followed by its age.</summary>
+    public string Created => BackupAgeText.Append(
+        CreatedLocal.ToString("dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture),
+        BackupAgeText.Days(CreatedLocal, AsOf));
 
     /// <summary>The last voucher entry this server backup recorded.</summary>
     public string LastTransaction =>
